The waiting label of the email settings control appears the instant a wait begins and goes away the instant it ends. When the operation behind it is quick, the label just flashes, which looks like a glitch and cannot be read. Callers should be able to pass ShowWaitingLabel a delay along with the message, so that the label appears only if the wait outlasts that delay. Hiding the label in the meantime must mean it never appears. If it is already on screen, a new message should show at once. Calls that pass only a message must keep working as they do today.

ShowWaitingLabel takes a message, sets IsShowWaitingLabel to true and then assigns LoadingStr, all in the same call. HideWaitingLabel sets the flag back to false. Each write to the flag raises PropertyChanged, so anything bound to it follows immediately. Nothing here takes account of how long the wait lasts, and that is why a short operation produces a flicker instead of a readable message.

A caller could work around this by running its own timer and calling ShowWaitingLabel late, but then it also has to remember to cancel that timer when the work finishes first. That bookkeeping belongs with the label, because the control already owns both the show and the hide. I therefore add a second form of ShowWaitingLabel that takes a TimeSpan after the message, internal like the existing one. I prefer this to building a fixed delay into the present method, since that would change the timing for every caller that passes only a message.

The timer is a DispatcherTimer created on the control's own Dispatcher, so its tick arrives on the thread that owns the control and can simply call the one-argument ShowWaitingLabel. A DispatcherTimer repeats until it is stopped, so something must stop it after the first tick. I also need it stopped on hide, on an immediate show, and when a second delayed request replaces the first.

The place that covers nearly all of those is the IsShowWaitingLabel setter. Both methods go through it, and it is public, so code may also assign the flag directly. If only HideWaitingLabel cancelled the timer, setting the flag to false by hand would leave a pending label that pops up later with nothing to wait for. With the cancellation in the setter, any explicit decision about the label overrides a pending one, and the tick stops its own timer because showing the label passes through the same setter. The delayed form needs just one cancellation of its own, before it starts a new timer.

Take a wait of 150 ms with the message "Checking". Today the flag goes to true, the text is set, and 150 ms later the flag goes to false, so the label flashes. With a delay of 400 ms, the call only starts the timer; the hide at 150 ms stops it, the flag never becomes true and LoadingStr keeps its old value. HideWaitingLabel still raises its notification for the flag, with the value false as before. If the wait takes two seconds instead, the label appears at roughly 400 ms and stays until the hide.

Two cases should skip the timer. A delay of zero or less means there is nothing to wait for, and a negative interval would be rejected by DispatcherTimer anyway, so that goes straight to the immediate form. If the label is already showing, holding back the new message would leave the old one on screen while different work is running, so the text is replaced at once.

The comment in HideWaitingLabel says the last message stays until the next ShowWaitingLabel call. That stops being accurate once a call can be delayed and then cancelled, so it should speak of the label next being shown. The file's opening summary also deserves a sentence about the delay. If the control goes away while a timer is pending, the worst outcome is one late flag change, after which the timer is stopped, so I see no need for unload handling.

Tests need a running dispatcher. They should pin down that a hide before the delay leaves the flag false after the delay has passed, that assigning false directly does the same, and that an uninterrupted wait shows the right message. It is also worth checking that a second delayed request leaves only its own message to appear, that zero shows at once, and that the one-argument call still sets flag and text before it returns.

@@ -3,12 +3,15 @@
  * waiting message and a service-disabled flag. The constructor makes the control its own binding
  * source, and the setters of IsShowWaitingLabel, LoadingStr and IsServiceDisabled each raise
  * PropertyChanged. ResetControls blanks every input, while IsEmpty looks only at server, login and
- * password.
+ * password. ShowWaitingLabel can hold the label back for a given delay, so that short operations
+ * do not make it flash.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ZalraVo.Terminal.PagesCollection.Annotations;
 
 namespace ZalraVo.Terminal.PagesCollection.SettingsDialog
@@ -21,6 +24,8 @@
         private bool _isShowWaitingLabel;
         private string _loadingStr;
         private bool _isServiceDisabled;
+        // Runs only while a delayed waiting label is pending; null otherwise.
+        private DispatcherTimer _waitingLabelTimer;
 
         public EmailSettingControl()
         {
@@ -36,9 +41,31 @@
             get { return _isShowWaitingLabel; }
             set
             {
+                // Showing or hiding the label explicitly overrides a delayed label.
+                CancelPendingWaitingLabel();
                 _isShowWaitingLabel = value;
                 OnPropertyChanged("IsShowWaitingLabel");
             }
+        }
+
+        /// <summary>
+        /// Shows the waiting label once the delay has passed, unless it is hidden before that.
+        /// </summary>
+        internal void ShowWaitingLabel(string message, TimeSpan delay)
+        {
+            // A label that is already visible takes the new message at once.
+            if (delay <= TimeSpan.Zero || IsShowWaitingLabel)
+            {
+                ShowWaitingLabel(message);
+                return;
+            }
+
+            CancelPendingWaitingLabel();
+            _waitingLabelTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            _waitingLabelTimer.Interval = delay;
+            // Showing the label also stops the timer, so it ticks only once.
+            _waitingLabelTimer.Tick += (sender, e) => ShowWaitingLabel(message);
+            _waitingLabelTimer.Start();
         }
 
         internal void ShowWaitingLabel(string message)
@@ -51,9 +78,20 @@
 
         internal void HideWaitingLabel()
         {
-            // LoadingStr is left as it was, so the last message stays until the next
-            // ShowWaitingLabel call.
+            // LoadingStr is left as it was, so the last message stays until the label is
+            // next shown.
             IsShowWaitingLabel = false;
+        }
+
+        private void CancelPendingWaitingLabel()
+        {
+            if (_waitingLabelTimer == null)
+            {
+                return;
+            }
+
+            _waitingLabelTimer.Stop();
+            _waitingLabelTimer = null;
         }
         #endregion
 
